Refreshing agreements from the server gives no feedback when it goes wrong. An expired token, a failed page request, a timeout or unreadable JSON all end the same way: the loading flag drops and the list is left as it was. Nothing shows whether the refresh worked, or when the list last matched the server.

The store should expose two bindable values. One is the time of the last complete, successful sync. The other is the reason the most recent attempt failed. Both should reset when the user changes, so the screen never shows another user's sync state.

Today FetchFromServerAsync has three ways to fail, and none of them reports anything. A 401 hands off to AuthService on the dispatcher and returns. Any other non-success status breaks out of the paging loop. An exception, including the HttpClient timeout, lands in a catch whose only body is the comment "ignore". In each case the finally sets IsLoading back to false, so a bound view sees the spinner stop and cannot tell a refresh that rebuilt the list from one that did nothing. The only timestamp the class keeps is _lastFetchTime, which is stamped when an attempt starts and is used for throttling, so it cannot serve as a "last synced" indicator either.

I want two bindable properties next to IsLoading, in the same style as the other properties. LastSyncedAt is a nullable DateTime holding the local time of the last fetch that read every page and replaced the list. LastSyncError is a nullable string holding the reason the most recent real attempt failed, cleared when a later attempt succeeds. A fetch skipped by the 60 second throttle or by IsLoading never gets past the early returns, so it leaves both values untouched. That is right, because such a skip says nothing about the server.

The awkward case is a failure partway through paging. The present loop breaks on a failed page but keeps what it gathered, and the replacement condition (allAgreements.Count > 0 || page > 1) then replaces the local list with that partial set. I do not want to change that behaviour. I also do not want it to count as a successful sync. So I keep a local failure string that the failed-status branch fills, with the numeric status code, reason phrase and page number, before it breaks. Inside the dispatcher lambda that rebuilds the list, I set LastSyncedAt and clear LastSyncError only when failure is still null. After the replacement block, a non-null failure goes into LastSyncError whether or not a replacement happened. That covers a failure on the very first page, where page stays 1 and nothing is gathered.

The 401 branch sets LastSyncError to a fixed message before it returns. The catch gains an exception variable and stores its Message. An exception skips the replacement entirely, so the old list stays and only the reason is recorded.

I considered returning a bool or a result object from FetchFromServerAsync instead. Both window callers simply await it with force: true and ignore the result, and a return value would only reach the code that started the fetch. A bound property also reaches the status display, which already reads IsLoading and the counts the same way. I also considered reusing _lastFetchTime. It is set at the start of every attempt and drives the throttle, so turning it into a success time would change when unforced fetches are skipped, and the throttle has to stay as it is.

On threading, I set both properties the way IsLoading is set. After the awaits, the code may not be on the UI thread, and IsLoading is already assigned from there in the finally. Scalar property change notifications are fine for bindings from a worker thread. The success values are assigned inside the dispatcher lambda that already rebuilds the list, so they land together with the new items and counts. If Application.Current is null, the list is not replaced, and LastSyncedAt is not touched either. That fits, because nothing was actually synced into the collection.

SetCurrentUser clears the list before switching and loads the new user's file. ClearCurrentUser empties the list and drops the id. Both should also null out LastSyncedAt and LastSyncError. Otherwise, after logging in as a second user, the screen would claim a sync time that belongs to the first user's list. I leave _lastFetchTime alone there, since changing the throttle across a user switch is a separate question.

Two examples. Suppose the server answers pages 1 and 2 with 50 items each and then returns 500 for page 3. Today the list becomes those 100 items and nothing else changes. Afterwards the list still becomes those 100 items, LastSyncedAt keeps its earlier value, and LastSyncError reads "The server returned 500 Internal Server Error for page 3." Now suppose the server answers page 1 with 20 items. hasMore becomes false and page becomes 2. Today the list becomes those 20 items. Afterwards the same happens, LastSyncedAt is set to the current local time, and LastSyncError becomes null.

Some gaps remain. A successful response whose data is null on the first page still ends the loop with page 1 and an empty result, so nothing is replaced and neither property moves. Hitting the 100 page cap still counts as a full sync. Both match what the loop treats as a normal end today, and flagging them would be a separate decision. The comments on the 401 branch and the failed-status branch each get a few words about recording the reason, and the catch comment now says the reason is kept.

Tests that can run without a WPF application should check that SetCurrentUser and ClearCurrentUser leave both properties null. With an application and a stub HTTP endpoint, tests should cover four cases: a full success sets the time and clears the error, a failed first page sets the error and keeps the list, a mid-paging failure replaces the list but keeps the old time, and a throttled call changes neither value.

@@ -70,6 +70,20 @@
 
         public bool IsLoading { get => _isLoading; private set { _isLoading = value; OnPropertyChanged(); } }
 
+        private DateTime? _lastSyncedAt;
+        /// <summary>
+        /// Local time at which a fetch last read every page without a failed response and replaced
+        /// the list; null until that happens for the current user.
+        /// </summary>
+        public DateTime? LastSyncedAt { get => _lastSyncedAt; private set { _lastSyncedAt = value; OnPropertyChanged(); } }
+
+        private string? _lastSyncError;
+        /// <summary>
+        /// Why the most recent fetch failed, or null once a later fetch succeeds; a fetch skipped by
+        /// the throttle or by IsLoading leaves it as it is.
+        /// </summary>
+        public string? LastSyncError { get => _lastSyncError; private set { _lastSyncError = value; OnPropertyChanged(); } }
+
         /// <summary>
         /// One client is shared by every fetch; a request slower than 30 seconds throws, and the
         /// catch in FetchFromServerAsync leaves the list unchanged.
@@ -117,6 +131,8 @@
             _agreements.Clear();
             UpdateCounts();
             _currentUserId = userId;
+            LastSyncedAt = null;
+            LastSyncError = null;
             LoadAgreements();
         }
 
@@ -129,6 +145,8 @@
             _agreements.Clear();
             UpdateCounts();
             _currentUserId = null;
+            LastSyncedAt = null;
+            LastSyncError = null;
         }
 
         /// <summary>
@@ -190,6 +208,9 @@
                 int page = 1;
                 const int limit = 50;
                 bool hasMore = true;
+                // Set when a page request fails, so the list may still be replaced from the pages
+                // gathered while the fetch is not counted as a successful sync.
+                string? failure = null;
 
                 // Paging stops after at most 100 pages of 50, so at most 5000 agreements are read.
                 while (hasMore && page <= 100)
@@ -200,11 +221,12 @@
                     request.Headers.Add("Origin", url);
 
                     using var response = await _httpClient.SendAsync(request);
-                    // An expired token is handed to AuthService on the UI thread and the local
-                    // list is left untouched; finally still clears IsLoading.
+                    // An expired token is handed to AuthService on the UI thread, the reason is
+                    // recorded and the local list is left untouched; finally still clears IsLoading.
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         Application.Current?.Dispatcher.Invoke(() => AuthService.Shared.HandleUnauthorized(false));
+                        LastSyncError = "The server rejected the token (401 Unauthorized).";
                         return;
                     }
                     if (response.IsSuccessStatusCode)
@@ -230,7 +252,8 @@
                     else
                     {
                         // Any other failed status stops paging but keeps the pages already
-                        // gathered.
+                        // gathered, and its code is kept as the reason the sync failed.
+                        failure = $"The server returned {(int)response.StatusCode} {response.ReasonPhrase} for page {page}.";
                         break;
                     }
                 }
@@ -249,12 +272,22 @@
                             _agreements.Add(a);
                         UpdateCounts();
                         SaveAgreements();
+                        // Only a fetch that read every page counts as synced; a replacement from
+                        // the pages gathered before a failure leaves the old time in place.
+                        if (failure == null)
+                        {
+                            LastSyncedAt = DateTime.Now;
+                            LastSyncError = null;
+                        }
                     });
                 }
-            }
-            catch (Exception)
-            {
-                // ignore
+                if (failure != null)
+                    LastSyncError = failure;
+            }
+            catch (Exception ex)
+            {
+                // The list is left as it is, but the reason is kept for the UI.
+                LastSyncError = ex.Message;
             }
             finally { IsLoading = false; }
         }
